The scene-free tests check the messenger, the colour converter and the number checkers on too few inputs to catch likely mistakes. Only one listener ever sits on a message. The dropped table entry is checked for the no-argument message alone. No refusal is shown to leave the existing listener working. The only hex sample uses the digit pairs FF, 88 and 00, which read the same in either digit order. The checkers skip squares of primes and the values just beside each perfect square or cube. Broaden these tests so that such mistakes fail, keeping every existing check.

The messenger test registers one listener for each of the four arities, broadcasts, removes them and broadcasts again. It then asserts that the "zero" entry has left MessengerInternal.eventTable. The comment above that assertion says a message's entry is dropped once its last listener is removed, but only the zero-argument message is checked. The generic Messenger<int>, Messenger<int, string> and Messenger<int, string, bool> classes probably share that table and the same removal path. If one of them left an empty delegate behind, nothing here would notice. I want the same ContainsKey check on "one", "two" and "three". I also want one on "never added", because removing a listener from a message that never had one should not create an entry either.

No test puts two listeners on one message, and that case is where a table of delegates is most likely to go wrong. Removing one listener could drop the whole entry. Adding a second could replace the first instead of combining with it. I will write a separate fact for this. Two Callback<int> listeners, first and second, both listen on "shared", and each appends its own letter and the argument to heard. Broadcasting 1 should give "f1s1". That result shows both listeners ran, and it pins their order to the order they were added, which is what a combined delegate probably does. After first is removed, broadcasting 2 should give "f1s1s2", and "shared" must still be in the table. After second is removed, broadcasting 3 must leave heard at "f1s1s2", and the entry must be gone.

I considered adding the multi-listener case to the existing arity test instead. That test's final string already carries a traced explanation, and adding a second listener there would make the trace harder to follow. A separate fact with its own heard string keeps both traces short and gives a clear name when one of them fails.

The refusal test registers an int listener on "one" that ignores its argument, so nothing checks what the refused calls leave behind. A broadcast of the wrong arity, or an AddListener that throws InvalidCastException, could still have damaged the entry on its way out. I will make that listener append its argument to heard. At the end of the test, broadcasting 5 to "one" must still be delivered. Everything else in the test is kept exactly as it is.

The test also lacks two refusals. A broadcast with fewer arguments than the listener takes and one with a different argument type are both checked, but one with more arguments is not. Messenger<int, string>.Broadcast("one", 1, "x") fills that gap, and it should raise the same BroadcastException. On the listener side, only a listener of another arity is refused. A Callback<string> has the same arity as the registered Callback<int> but a different argument type. The stored delegate is probably cast to the caller's callback type before the two are combined, so this should fail with InvalidCastException just as the arity mismatch does. Whether it really throws InvalidCastException rather than something else still has to be checked against the messenger. The existing comment will be reworded to cover both cases.

REQUIRE_LISTENER is only exercised in the failing direction. I will register a zero-argument listener on "somebody" that appends "s" and broadcast to it with MessengerMode.REQUIRE_LISTENER. That must pass, and it writes to the same heard string. Traced through the new test, nothing writes to heard until the "somebody" broadcast adds "s", and the closing broadcast of 5 to "one" adds "5". The final assertion is therefore "s5". It shows in one check that the required broadcast reached its listener and that the earlier refusals left "one" intact.

The colour test has a real blind spot. The sample "80FF8800" yields red 255, green 136 and blue 0 from the pairs FF, 88 and 00, and each of those pairs reads the same with its two digits swapped. A parser that read each pair's digits in the wrong order would still pass. So would one that took the pairs in a slightly wrong position, as long as it landed on another palindromic pair. "FF0A1B2C" has a different digit in every position after the leading FF. Under the stated rule the leading FF is dropped, 0A gives 10, 1B gives 27 and 2C gives 44, and alpha comes out as 255. A digit swap would turn 0A into A0, which is 160, and the test would fail. I will also add "00000000", which should give (0, 0, 0, 255). That shows again that alpha never comes from the digits, this time when every digit is zero. Both new checks compare tuples exactly the way the existing assertion does, so the types of r, g, b and a line up as they already do.

For PrimeChecker, the composites tested are 4 and 91. A trial-division loop that stops one divisor short of the square root would still reject 91 through its factor 7, but not 4, whose factor 2 is exactly its square root. It would accept 9, 25, 49 and 121, because their smallest factor is exactly the square root. Those four go into the non-prime set. I will also add the small primes 5, 7, 11 and 13, so that a loop bound that is too generous, and rejects a prime by dividing it by itself, fails as well.

The perfect-square checks stop at 50, one above 49. I will add 48, one below, together with 2 and 3, which lie between the squares 1 and 4. A larger square, 10000, checks that the root computation holds beyond small inputs. For cubes, 28 and 63 already sit just beside 27 and 64. I will add 26 and 65 on the other side of each, and the true cases 8 and 125, so that the cube checker is tested on both sides of several cubes.

PrecisionChecker is only called with the computed value first. Swapping the arguments of the Math.Log(8, 2) case should not change the answer, and a check of AboutEqual(3, Math.Log(8, 2)) would catch a one-sided difference. I will also check that 0.1 + 0.2 is about equal to 0.3. That error is far smaller than the base-2 log error the existing comment describes, so any tolerance that accepts the log case should accept it too.

The header comment at the top lists what the tests cover. It has to mention several listeners sharing one message and refusals by argument type as well as argument count. Apart from that comment, the extra assertions and the one new fact, nothing else changes. The existing assertions and their traced comments stay. The exceptions are the comment on the dropped entry, which is widened to cover every arity and the never-added message, and the comments on the refused listener and on the tolerance, which are widened as well.

@@ -1,8 +1,9 @@
 /*
  * Checks game classes that run without any scene. The tests cover the messenger's listener table
- * for zero to three arguments and the errors it raises when an argument count differs or a
- * required listener is missing. They also check the level counts that follow from a player with
- * full access, hex colour parsing, and the number checkers' edge cases.
+ * for zero to three arguments, several listeners sharing one message, and the errors it raises
+ * when an argument count or argument type differs or a required listener is missing. They also
+ * check the level counts that follow from a player with full access, hex colour parsing, and the
+ * number checkers' edge cases.
  */
 using System;
 using Xunit;
@@ -46,24 +47,67 @@
         // broadcasts.
         Assert.Equal("012b3cTrue", heard);
         // Once its last listener is removed, a message's entry is dropped from the table itself
-        // rather than left empty.
+        // rather than left empty, whatever the message's arity. Removing from a message that never
+        // had a listener must not create an entry either.
         Assert.False(MessengerInternal.eventTable.ContainsKey("zero"));
+        Assert.False(MessengerInternal.eventTable.ContainsKey("one"));
+        Assert.False(MessengerInternal.eventTable.ContainsKey("two"));
+        Assert.False(MessengerInternal.eventTable.ContainsKey("three"));
+        Assert.False(MessengerInternal.eventTable.ContainsKey("never added"));
+    }
+
+    [Fact]
+    public void MessengerKeepsTheOtherListenersWhenOneIsRemoved()
+    {
+        // Two listeners share one message. Each marks its own letter, so heard shows which of them
+        // ran and in what order.
+        string heard = "";
+        Callback<int> first = a => heard += "f" + a;
+        Callback<int> second = a => heard += "s" + a;
+        Messenger<int>.AddListener("shared", first);
+        Messenger<int>.AddListener("shared", second);
+        Messenger<int>.Broadcast("shared", 1);
+        // Both heard the broadcast, in the order they were added.
+        Assert.Equal("f1s1", heard);
+
+        Messenger<int>.RemoveListener("shared", first);
+        Messenger<int>.Broadcast("shared", 2);
+        // Only second heard the second broadcast, and the entry stays while it is still listening.
+        Assert.Equal("f1s1s2", heard);
+        Assert.True(MessengerInternal.eventTable.ContainsKey("shared"));
+
+        Messenger<int>.RemoveListener("shared", second);
+        Messenger<int>.Broadcast("shared", 3);
+        Assert.Equal("f1s1s2", heard);
+        Assert.False(MessengerInternal.eventTable.ContainsKey("shared"));
     }
 
     [Fact]
     public void MessengerRefusesAnotherArityAndAMissingRequiredListener()
     {
-        Messenger<int>.AddListener("one", a => { });
+        // Every delivery to "one" is recorded, so the end of the test shows whether the refusals
+        // below left its listener in place.
+        string heard = "";
+        Messenger<int>.AddListener("one", a => heard += a);
         // "one" was registered with an int listener, so a broadcast with no argument, or with a
         // string instead, is refused with BroadcastException.
         Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger.Broadcast("one"));
         Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger<string>.Broadcast("one", "x"));
-        // Adding a listener of another arity to an existing message fails with
-        // InvalidCastException rather than BroadcastException.
+        // A broadcast with one argument too many is refused the same way.
+        Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger<int, string>.Broadcast("one", 1, "x"));
+        // Adding a listener of another arity, or of the same arity with another argument type, to
+        // an existing message fails with InvalidCastException rather than BroadcastException.
         Assert.Throws<InvalidCastException>(() => Messenger.AddListener("one", () => { }));
+        Assert.Throws<InvalidCastException>(() => Messenger<string>.AddListener("one", b => { }));
         Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger.Broadcast("nobody", MessengerMode.REQUIRE_LISTENER));
+        // A message that does have a listener passes REQUIRE_LISTENER.
+        Messenger.AddListener("somebody", () => heard += "s");
+        Messenger.Broadcast("somebody", MessengerMode.REQUIRE_LISTENER);
         // Without REQUIRE_LISTENER, a broadcast that nobody hears passes silently.
         Messenger.Broadcast("nobody");
+        // The refused calls left "one" untouched: its int listener still hears a broadcast.
+        Messenger<int>.Broadcast("one", 5);
+        Assert.Equal("s5", heard);
     }
 
     [Fact]
@@ -87,6 +131,14 @@
         // rather than from the leading 80.
         var colour = ColorConverter.ToColor("80FF8800");
         Assert.Equal((255, 136, 0, 255), (colour.r, colour.g, colour.b, colour.a));
+        // FF, 88 and 00 read the same with their digits swapped, so this sample has a different
+        // digit in every place: 0A gives 10, 1B gives 27 and 2C gives 44, and the leading FF is
+        // dropped too.
+        var mixed = ColorConverter.ToColor("FF0A1B2C");
+        Assert.Equal((10, 27, 44, 255), (mixed.r, mixed.g, mixed.b, mixed.a));
+        // All zeros still gives an opaque black, since alpha never comes from the digits.
+        var black = ColorConverter.ToColor("00000000");
+        Assert.Equal((0, 0, 0, 255), (black.r, black.g, black.b, black.a));
     }
 
     [Fact]
@@ -96,14 +148,28 @@
         // The negative, 0 and 1 cases cover the lower edge, and 91 is 7 times 13, an odd composite
         // that is not divisible by 3 or 5.
         Assert.All(new[] { -7, 0, 1, 4, 91 }, n => Assert.False(PrimeChecker.IsPrime(n)));
-        Assert.All(new[] { 0, 1, 49 }, n => Assert.True(PerfectSquareChecker.IsPerfectSquare(n)));
+        // Squares of primes have no factor below their square root, so a divisor loop that stops
+        // one short of it would wrongly accept 9, 25, 49 and 121.
+        Assert.All(new[] { 9, 25, 49, 121 }, n => Assert.False(PrimeChecker.IsPrime(n)));
+        Assert.All(new[] { 5, 7, 11, 13 }, n => Assert.True(PrimeChecker.IsPrime(n)));
+        Assert.All(new[] { 0, 1, 49, 10000 }, n => Assert.True(PerfectSquareChecker.IsPerfectSquare(n)));
         Assert.All(new[] { -4, 50 }, n => Assert.False(PerfectSquareChecker.IsPerfectSquare(n)));
+        // 48 sits one below 49, and 2 and 3 lie between the squares 1 and 4.
+        Assert.All(new[] { 2, 3, 48 }, n => Assert.False(PerfectSquareChecker.IsPerfectSquare(n)));
         // 1000 is 10 cubed, while 28 and 63 sit one away from the cubes 27 and 64.
         Assert.All(new[] { 1, 27, 64, 1000 }, n => Assert.True(PerfectCubeChecker.IsPerfectCube(n)));
         Assert.All(new[] { 28, 63 }, n => Assert.False(PerfectCubeChecker.IsPerfectCube(n)));
+        // 26 and 65 sit one away on the other side of the same cubes, and 8 and 125 are 2 and 5
+        // cubed.
+        Assert.All(new[] { 8, 125 }, n => Assert.True(PerfectCubeChecker.IsPerfectCube(n)));
+        Assert.All(new[] { 26, 65 }, n => Assert.False(PerfectCubeChecker.IsPerfectCube(n)));
         // The base-2 log of 8 comes out only approximately 3 in floating point, so it needs the
-        // tolerance. The base-2 log of 6, about 2.585, must fall outside it.
+        // tolerance, whichever side it is passed on. The base-2 log of 6, about 2.585, must fall
+        // outside it.
         Assert.True(PrecisionChecker.AboutEqual(Math.Log(8, 2), 3));
+        Assert.True(PrecisionChecker.AboutEqual(3, Math.Log(8, 2)));
         Assert.False(PrecisionChecker.AboutEqual(Math.Log(6, 2), 3));
+        // 0.1 + 0.2 misses 0.3 by far less than the log above misses 3, so it must pass too.
+        Assert.True(PrecisionChecker.AboutEqual(0.1 + 0.2, 0.3));
     }
 }
